Encrypting or decrypting a file to another file with the random-IV methods loads the whole result into memory first, and only then writes the output. Large files therefore cost memory in proportion to their size, and the decrypt path holds more than one full copy. The file-to-file methods should process one record at a time. The encrypted format must stay exactly the same. Some behaviour must also stay as it is: an existing output is left untouched when anything fails, an empty input still throws ArgumentNullException, and input and output may still be the same file.

Today encryptFileRandom(inputFileName, outputFileName, key) calls the two-argument overload. That overload reads the file chunk by chunk into a MemoryStream of encrypted records. The file-to-file method then copies that MemoryStream into a FileStream in 4096-byte pieces. decryptFileRandom(inputFileName, outputFileName, key) works the same way in reverse. It obtains a fully decrypted stream and copies it to the output. The Stream overload underneath allocates a byte array as long as the whole ciphertext, fills most of it, copies the filled part into a second array and wraps that in a MemoryStream. Decrypting a file of n bytes therefore briefly holds roughly 2n bytes of plaintext-sized buffers, plus whatever the copy loop buffers. For files beyond a couple of gigabytes it cannot work at all, because of the single array.

The format itself lends itself to streaming. Every 4096-byte chunk becomes an independent record with its own IV, and records are read back in 4128-byte pieces. Nothing about record n depends on record n+1. The in-memory step exists only because the file-to-file methods are built on top of the stream-returning ones. So the fix is to write each record as soon as it is produced, or each plaintext as soon as its record is decrypted, directly into the destination.

Streaming straight into outputFileName would change three things that the current structure gives for free. First, a wrong key today throws CryptographicException while the MemoryStream is being built, before the output FileStream is ever opened, so an existing output file survives a failed decryption. Writing in place would truncate it and leave a partial file. Second, input and output may name the same file today. The input is fully read and closed before FileMode.Create truncates the path, so in-place encryption works. Opening the output while the input is still open would fail or corrupt it. Third, an empty input throws ArgumentNullException from the BufferedStream constructor before the output is touched.

To keep all three, I write the records into a temporary file in the same directory as the output. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so it can never clobber anything. Only after every record has succeeded do I close both streams and move the temporary file onto outputFileName, deleting an existing file there first. If anything throws earlier, the finally block deletes the temporary file, and outputFileName stays exactly as it was. Putting the temporary file beside the output rather than in the system temp folder keeps the final move on the same volume, so it is a rename and not a second full copy. It also means a missing output directory still fails with DirectoryNotFoundException, as FileMode.Create did. I use delete followed by File.Move rather than a move with an overwrite flag, so the code does not depend on a newer framework overload.

For the same-path case the input has to be released before the replacement. The success path therefore closes bos, then bis (which closes fis beneath it), and nulls all three before calling the replacement helper. The finally block only closes what is still set, and it deletes the temporary file only while tempFileName is still set. That is cleared right after the move succeeds.

For the empty case, I check the input length right after opening it and throw new ArgumentNullException("stream") before anything is created beside the output. That matches the exception type and parameter name the BufferedStream constructor produces today when it is handed null. It also preserves the documented promise that nothing is opened at the output path. For the encrypt side I open the input with FileAccess.Read and FileShare.Read, as the two-argument overload does in its own region. For the decrypt side I open it with File.Open(inputFileName, FileMode.Open) alone. I believe that matches how the two-argument decrypt overload opens it, so access and sharing failures should stay the same, but that still has to be checked.

The chunking loops move into two private helpers, encryptRecords and decryptRecords. Each takes an input stream, the number of bytes it is expected to hold, an output stream and the key. The encrypt helper reads up to 4096 bytes at a time. It stops when the expected length is used up or a read returns 0, copies a short read into an exact-size array so PKCS7 padding is computed from real data, and writes the encrypt output. The decrypt helper does the same with pieces of 4096 + 16 + saltLength bytes and writes what decrypt returns. Neither helper flushes or closes anything, so each caller keeps its current ownership rules.

I considered leaving the stream-returning overloads alone and only adding the file-to-file path. That would leave two copies of each record loop that must agree byte for byte on chunk sizes, and a format drift between them would silently break decryption. So encryptFileRandom(inputFileName, key) now calls encryptRecords with its BufferedStream over the MemoryStream. decryptFileRandom(Stream, key) now calls decryptRecords into a MemoryStream, rewinds it and returns it. The latter also drops the ciphertext-sized array and the second trimming copy. Callers still get a MemoryStream positioned at 0 whose ToArray is the plaintext, and still get null for an empty stream. The input stream is still closed in finally.

The reading chain is unchanged. The helpers read from the same BufferedStream over the FileStream that the old loops read from, so the records they produce are exactly the records produced today. That is essential, because previously encrypted files must still decrypt, and the Stream overload must still read what the new file-to-file encrypt writes.

Take a 5000-byte input. Today encryptFileRandom builds a 5056-byte MemoryStream, made of a 4128-byte record and a 16 + 912 = 928-byte record, and copies it out in two pieces of 4096 and 960 bytes. With the new lines, the 4128-byte record goes into the temporary file's buffer as soon as the first chunk is read. The 928-byte record follows, and the temporary file is renamed to the output. The resulting file has the same 5056-byte layout, with fresh random IVs as always. Decrypting it today allocates a 5056-byte array, fills 5000 bytes, copies those into a 5000-byte array and then copies again to the file. Now the 4096 plaintext bytes of the first record are written, then the 904 bytes of the second, and nothing larger than one record is ever held.

With a wrong key the first decrypt usually fails its padding check. Today that throws before the output exists. Now it throws while the temporary file is open. The finally block closes it and deletes it, and outputFileName is untouched either way. With a key whose UTF-8 length AES rejects, the encrypt side fails on the first record in the same way, with the same cleanup.

One remaining difference is that output replacement is now a delete followed by a move instead of a truncate. If the move itself failed after the delete, the old output would be gone. That only happens if the directory becomes unwritable between the two calls, which I accept.

Tests should round-trip files of 1, 4095, 4096, 5000 and 8192 bytes through both file-to-file methods and through the stream overloads in both combinations. They should check that an existing output file keeps its exact bytes after a wrong-key decryption, and that an empty input throws ArgumentNullException and creates no output. Encrypting and decrypting with the same path for input and output should still round-trip. Finally, no extra files should remain in the output directory after either a success or a failure.

@@ -6,8 +6,10 @@
  * cuts the input into 4096-byte chunks and encrypts each chunk on its own, so an encrypted file is
  * a run of independent IV-plus-ciphertext records, which the decrypting methods read back in
  * 4128-byte pieces. The NoRandom variants use one fixed IV and write bare ciphertext chunks of up
- * to 4112 bytes, and the random file methods go through stream-returning overloads that hold the
- * whole result in memory.
+ * to 4112 bytes. The random file-to-file methods encrypt or decrypt one record at a time into a
+ * temporary file beside the output and move it into place only when every record has succeeded,
+ * so their memory use stays flat whatever the file size, while the stream-returning overloads
+ * still hold the whole result in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,97 @@
         }
 
         /// <summary>
+        /// Reads input in 4096-byte chunks until inputLength bytes have been consumed or a read
+        /// returns nothing, and writes each chunk's encrypt output to output as soon as it is made,
+        /// so only one chunk and one record are held at a time. It neither flushes nor closes
+        /// either stream.
+        /// </summary>
+        private static void encryptRecords(Stream input, long inputLength, Stream output, String key)
+        {
+            for (long chunk = inputLength; chunk > 0; )
+            {
+                byte[] chunkBytes = new byte[4096];
+
+                int readBytes = input.Read(chunkBytes, 0, 4096);
+
+                if (readBytes == 0)
+                    break;
+
+                // A short read is copied into an exact-size array so that padding is computed
+                // from the real data, not from the unused zero tail of the 4096-byte buffer.
+                if (readBytes < 4096)
+                {
+                    byte[] lastChunk = new byte[readBytes];
+                    for (int i = 0; i < readBytes; i++)
+                    {
+                        lastChunk[i] = chunkBytes[i];
+                    }
+                    chunkBytes = lastChunk;
+                }
+
+                byte[] encryptedChunkBytes = encrypt(chunkBytes, key);
+                output.Write(encryptedChunkBytes, 0, encryptedChunkBytes.Length);
+
+                chunk -= readBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads records of 4096 + 16 + saltLength = 4128 bytes until inputLength bytes have been
+        /// consumed or a read returns nothing, decrypts each with its own leading IV and writes the
+        /// plaintext to output straight away. A final shorter read is treated as the last record.
+        /// It neither flushes nor closes either stream.
+        /// </summary>
+        private static void decryptRecords(Stream input, long inputLength, Stream output, String key)
+        {
+            for (long encBytes = inputLength; encBytes > 0; )
+            {
+                byte[] chunkBytes = new byte[(4096 + 16 + saltLength)];
+
+                int readBytes = input.Read(chunkBytes, 0, (4096 + 16 + saltLength));
+
+                if (readBytes == 0)
+                    break;
+
+                if (readBytes < (4096 + 16 + saltLength))
+                {
+                    byte[] lastChunk = new byte[readBytes];
+                    for (int i = 0; i < readBytes; i++)
+                    {
+                        lastChunk[i] = chunkBytes[i];
+                    }
+                    chunkBytes = lastChunk;
+                }
+
+                byte[] decryptedChunkBytes = decrypt(chunkBytes, key);
+                output.Write(decryptedChunkBytes, 0, decryptedChunkBytes.Length);
+
+                encBytes -= readBytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the directory of outputFileName, so that the finished
+        /// result can be renamed onto outputFileName on the same volume instead of copied.
+        /// </summary>
+        private static String makeTempFileName(String outputFileName)
+        {
+            String directory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto outputFileName, replacing any file already
+        /// there.
+        /// </summary>
+        private static void replaceOutputFile(String tempFileName, String outputFileName)
+        {
+            if (File.Exists(outputFileName))
+                File.Delete(outputFileName);
+            File.Move(tempFileName, outputFileName);
+        }
+
+        /// <summary>
         /// Reads the file in 4096-byte chunks and writes each chunk's encrypt output into an
         /// in-memory stream, so a file of n bytes becomes ceil(n / 4096) independent records. For
         /// example, 5000 bytes give a 4128-byte record for the first 4096 bytes and a 16 + 912 =
@@ -299,40 +392,9 @@
 
                     bos = new BufferedStream(encryptedStream);
 
-                    // chunk counts the bytes still unread, and the loop stops once the file length
-                    // has been consumed. The readBytes == 0 check also ends the loop if the file
-                    // yields fewer bytes than its length reported.
-                    for (long chunk = inputFileSize; chunk > 0; )
-                    {
-                        byte[] chunkBytes = new byte[4096];
-
-                        int readBytes = bis.Read(chunkBytes, 0, 4096);
-                        
-                        if (readBytes == 0)
-                            break;
-
-                        // A short read is copied into an exact-size array so that padding is
-                        // computed from the real data, not from the unused zero tail of the
-                        // 4096-byte buffer.
-                        if(readBytes < 4096)
-                        {
-                            byte[] lastChunk = new byte[readBytes];
-                            for(int i = 0; i < readBytes; i++)
-                            {
-                                lastChunk[i] = chunkBytes[i];
-                            }
-                            byte[] encryptedChunkBytes = encrypt(lastChunk, key);
-                            bos.Write(encryptedChunkBytes, 0, encryptedChunkBytes.Length);
-                        }
-                        else
-                        {
-                            byte[] encryptedChunkBytes = encrypt(chunkBytes, key);
-                            bos.Write(encryptedChunkBytes, 0, encryptedChunkBytes.Length);
-                        }
-
-                        
-                        chunk -= readBytes;
-                    }
+                    // The same record loop that encryptFileRandom(String, String, String) uses to
+                    // write straight to a file, here writing into the in-memory stream.
+                    encryptRecords(bis, inputFileSize, bos, key);
                     // bos is flushed but not closed, because closing a BufferedStream also closes
                     // the MemoryStream it wraps, and that is the stream being returned. Flush
                     // moves the buffered records into encryptedStream before it is rewound.
@@ -360,54 +422,45 @@
         }
 
         /// <summary>
-        /// Writes the encrypted form of inputFileName to outputFileName, creating or truncating it,
-        /// by copying the in-memory stream from the two-argument overload in 4096-byte pieces. For
-        /// an empty input file that overload returns null, and the BufferedStream constructor
-        /// throws ArgumentNullException before the output file is opened.
+        /// Writes the encrypted form of inputFileName to outputFileName, creating or replacing it.
+        /// Records are written one at a time into a temporary file beside the output, which is
+        /// moved onto outputFileName only after every record has been written, so memory use does
+        /// not grow with the file size and a failure leaves outputFileName as it was. Input and
+        /// output may be the same file. An empty input throws ArgumentNullException before
+        /// anything is created beside the output.
         /// </summary>
         public static void encryptFileRandom(String inputFileName, String outputFileName, String key)
         {
-            Stream encryptedStream = null;
+            FileStream fis = null;
             BufferedStream bis = null;
             BufferedStream bos = null;
+            String tempFileName = null;
 
             try
             {
-                encryptedStream = encryptFileRandom(inputFileName, key);
-                
-                bis = new BufferedStream(encryptedStream);
-                long encStreamSize = encryptedStream.Length;
-
-                bos = new BufferedStream(new FileStream(outputFileName, FileMode.Create));
-
-                // encStreamSize counts down the bytes of encryptedStream still to copy. Reads go
-                // straight to encryptedStream, which starts at position 0.
-                for (; encStreamSize > 0; )
-                {
-                    byte[] chunkBytes = new byte[4096];
-
-                    int readBytes = encryptedStream.Read(chunkBytes, 0, 4096);
-                    
-                    // A short final read is copied to an exact-size array so that only the bytes
-                    // actually read are written.
-                    if (readBytes < 4096)
-                    {
-                        byte[] lastChunk = new byte[readBytes];
-                        for (int i = 0; i < readBytes; i++)
-                        {
-                            lastChunk[i] = chunkBytes[i];
-                        }
-                        bos.Write(lastChunk, 0, lastChunk.Length);
-                    }
-                    else
-                    {
-                        bos.Write(chunkBytes, 0, chunkBytes.Length);
-                    }
-                    
-                    encStreamSize -= readBytes;
-                }
-                bos.Flush();
-
+                fis = File.Open(inputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long inputFileSize = fis.Length;
+
+                if (inputFileSize <= 0)
+                    throw new ArgumentNullException("stream");
+
+                bis = new BufferedStream(fis);
+
+                tempFileName = makeTempFileName(outputFileName);
+                bos = new BufferedStream(new FileStream(tempFileName, FileMode.CreateNew));
+
+                encryptRecords(bis, inputFileSize, bos, key);
+
+                // Both files are closed before the move, the input because it may be the output
+                // file itself. Closing bis also closes fis beneath it.
+                bos.Close();
+                bos = null;
+                bis.Close();
+                bis = null;
+                fis = null;
+
+                replaceOutputFile(tempFileName, outputFileName);
+                tempFileName = null;
             }
             catch (Exception e)
             {
@@ -415,14 +468,16 @@
             }
             finally
             {
-                // Closing bis also closes encryptedStream beneath it, and closing bos flushes the
-                // remaining buffered bytes into the output file and closes it.
                 if (bis != null)
                     bis.Close();
-                if (encryptedStream != null)
-                    encryptedStream.Close();
+                if (fis != null)
+                    fis.Close();
                 if (bos != null)
                     bos.Close();
+                // tempFileName is still set only when something failed before the move, and the
+                // partial result is then discarded.
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
             }
         }
 
@@ -501,51 +556,44 @@
         }
 
         /// <summary>
-        /// Decrypts inputFileName into outputFileName by copying the plaintext stream returned by
-        /// decryptFileRandom(String, String) in 4096-byte pieces. No explicit Flush is needed
-        /// because closing bos in finally flushes it.
+        /// Decrypts inputFileName into outputFileName one record at a time, writing the plaintext
+        /// into a temporary file beside the output and moving it onto outputFileName only after
+        /// every record has decrypted. A wrong key or damaged input therefore leaves outputFileName
+        /// as it was, and input and output may be the same file. An empty input throws
+        /// ArgumentNullException before anything is created beside the output.
         /// </summary>
         public static void decryptFileRandom(String inputFileName, String outputFileName, String key)
         {
-            Stream decryptedStream = null;
+            FileStream fis = null;
             BufferedStream bis = null;
             BufferedStream bos = null;
+            String tempFileName = null;
 
             try
             {
-                decryptedStream = decryptFileRandom(inputFileName, key);
-
-                bis = new BufferedStream(decryptedStream);
-                // The length comes from bis, which reports the length of the MemoryStream it
-                // wraps. A null stream from an empty input would already have thrown in the
-                // BufferedStream constructor.
-                long decryptedStreamLength = bis.Length;
-
-                bos = new BufferedStream(new FileStream(outputFileName, FileMode.Create));
-
-                for (; decryptedStreamLength > 0; )
-                {
-                    byte[] chunkBytes = new byte[4096];
-
-                    int readBytes = bis.Read(chunkBytes, 0, 4096);
-
-                    if (readBytes < 4096)
-                    {
-                        byte[] lastChunk = new byte[readBytes];
-                        for (int i = 0; i < readBytes; i++)
-                        {
-                            lastChunk[i] = chunkBytes[i];
-                        }
-                        bos.Write(lastChunk, 0, lastChunk.Length);
-                    }
-                    else
-                    {
-                        bos.Write(chunkBytes, 0, chunkBytes.Length);
-                    }
-
-                    decryptedStreamLength -= readBytes;
-                }
-
+                fis = File.Open(inputFileName, FileMode.Open);
+                long inputFileSize = fis.Length;
+
+                if (inputFileSize <= 0)
+                    throw new ArgumentNullException("stream");
+
+                bis = new BufferedStream(fis);
+
+                tempFileName = makeTempFileName(outputFileName);
+                bos = new BufferedStream(new FileStream(tempFileName, FileMode.CreateNew));
+
+                decryptRecords(bis, inputFileSize, bos, key);
+
+                // Both files are closed before the move, the input because it may be the output
+                // file itself. Closing bis also closes fis beneath it.
+                bos.Close();
+                bos = null;
+                bis.Close();
+                bis = null;
+                fis = null;
+
+                replaceOutputFile(tempFileName, outputFileName);
+                tempFileName = null;
             }
             catch (Exception e)
             {
@@ -555,10 +603,14 @@
             {
                 if (bis != null)
                     bis.Close();
+                if (fis != null)
+                    fis.Close();
                 if (bos != null)
                     bos.Close();
-                if (decryptedStream != null)
-                    decryptedStream.Close();
+                // tempFileName is still set only when something failed before the move, and the
+                // partial plaintext is then discarded.
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
             }
         }
 
@@ -593,11 +645,12 @@
 
         /// <summary>
         /// Reads records of 4096 + 16 + saltLength = 4128 bytes, the size encrypt produces for a
-        /// full 4096-byte chunk, decrypts each with its own leading IV and appends the plaintext. A
-        /// final shorter read is treated as the last record. The input must come from
-        /// encryptFileRandom and be read from its start, or the record boundaries slip and
-        /// decryption usually throws. It closes inputStream in every case, so the caller gives up
-        /// ownership, and it returns null for an empty stream.
+        /// full 4096-byte chunk, decrypts each with its own leading IV and appends the plaintext to
+        /// a MemoryStream, which it returns rewound to position 0. A final shorter read is treated
+        /// as the last record. The input must come from encryptFileRandom and be read from its
+        /// start, or the record boundaries slip and decryption usually throws. It closes
+        /// inputStream in every case, so the caller gives up ownership, and it returns null for an
+        /// empty stream.
         /// </summary>
         public static Stream decryptFileRandom(Stream inputStream, String key)
         {
@@ -606,63 +659,17 @@
             try
             {
                 long streamLength = inputStream.Length;
-                // Sized to the ciphertext length, which always exceeds the plaintext length
-                // because each record loses its 16-byte IV and 1 to 16 padding bytes. total tracks
-                // how much of the array is filled.
-                byte[] result = new byte[streamLength];
-                long total = 0;
 
                 if (streamLength > 0)
                 {
                     bis = new BufferedStream(inputStream);
 
-                    long encBytes = streamLength;
-                    for (; encBytes > 0;)
-                    {
-                        byte[] chunkBytes = new byte[(4096 + 16 + saltLength)];
-
-                        int readBytes = bis.Read(chunkBytes, 0, (4096 + 16 + saltLength));
-
-                        if (readBytes == 0)
-                            break;
-
-                        if (readBytes < (4096 + 16 + saltLength))
-                        {
-                            byte[] lastChunk = new byte[readBytes];
-                            for (int i = 0; i < readBytes; i++)
-                            {
-                                lastChunk[i] = chunkBytes[i];
-                            }
-
-                            byte[] encryptedChunkBytes = decrypt(lastChunk, key);
-                            for (int i = 0; i < encryptedChunkBytes.Length; i++)
-                            {
-                                result[i + total] = encryptedChunkBytes[i];
-                            }
-                            total += encryptedChunkBytes.Length;
-                        }
-                        else
-                        {
-                            byte[] encryptedChunkBytes = decrypt(chunkBytes, key);
-                            for (int i = 0; i < encryptedChunkBytes.Length; i++)
-                            {
-                                result[i + total] = encryptedChunkBytes[i];
-                            }
-                            total += encryptedChunkBytes.Length;
-                        }
-
-                        encBytes -= readBytes;
-                    }
-
-                    // Trims the array to its filled part. For example, a 4096-byte file encrypts
-                    // to one 4128-byte record, so result gets 4128 slots, decrypt returns 4096
-                    // bytes, and finalResult is 4096 bytes.
-                    byte[] finalResult = new byte[total];
-                    for (int i = 0; i < total; i++)
-                    {
-                        finalResult[i] = result[i];
-                    }
-                    return new MemoryStream(finalResult);
+                    // The same record loop that decryptFileRandom(String, String, String) uses to
+                    // write straight to a file, here writing into memory.
+                    MemoryStream decryptedStream = new MemoryStream();
+                    decryptRecords(bis, streamLength, decryptedStream, key);
+                    decryptedStream.Position = 0;
+                    return decryptedStream;
                 }
                 return null;
             }
